The Ethernet ports editor carries more code than it has behaviour. Two painting members do nothing beyond what the editor inherits anyway, and the result of the dialog takes a detour through the base class just to give back the object it was handed. Make the class state only what it really decides, with the same results for the property grid, so it reads at a glance.

The class derives from UITypeEditor, yet part of it only restates what that base already does. GetPaintValueSupported passes its context to the base method and returns the answer, and PaintValue passes its event argument to the base and does nothing else. Someone reading them has to check each body to learn that there is no custom painting. The header comment even spends a sentence explaining that the paint members only defer.

The end of EditValue has the same trouble in a smaller form. On DialogResult.Cancel it returns null, and otherwise it calls base.EditValue with the context, provider and value. The base implementation simply returns its value argument, as the header comment also says. So the if/else with its braced branch really chooses between null and value, but the call makes it look as if some further editing happens after the dialog closes. That indirection is the cause of the header's long explanation.

I drop the two paint overrides, so calls to them land directly on the inherited members, and I let EditValue return either null or value in one conditional expression. I could keep the overrides and just comment them as intentional, but that preserves the duplication and adds words to defend it. I could also keep base.EditValue inside the conditional, but the fact worth stating is that the same object comes back, and returning value says that outright. Both members stay callable on the editor through inheritance with the same signatures, so source that calls them still compiles.

Take a ports collection P as the value. If the dialog closes with DialogResult.OK, the present lines call the base with P and get P back, and the new lines return P itself, so the property receives the same reference. If it closes with DialogResult.Cancel, both give null. A value of null gives null whichever way the dialog ends. For painting, GetPaintValueSupported with a null context returns false today because the base returns false, and it returns false when inherited too. Cancel producing null, rather than the old value, is arguably surprising, but whoever consumes the property may probably depend on it, so I leave that result alone.

The header comment has to follow: it must no longer mention the base EditValue or the paint members, and should say plainly that any result other than Cancel returns the value passed in. A test can pin this down with a stub editor service that returns a chosen DialogResult: OK should give back the identical reference, Cancel should give null, and a result such as DialogResult.None should behave like OK, since only Cancel is singled out. One more assertion that GetPaintValueSupported is false covers the inherited painting behaviour.

@@ -1,9 +1,8 @@
 /*
  * Edits a PortsCollection property in a modal OverXXProtocolEditor form, opened for
  * EFirewallProtocol.OverEthernet through the Windows Forms editor service taken from the provider.
- * Cancel returns null. Any other dialog result returns UITypeEditor's base EditValue, which hands
- * back the value passed in, so the property receives the same object. The paint members only defer
- * to the base.
+ * Cancel returns null. Any other dialog result returns the value passed in, so the property
+ * receives the same object.
  */
 using System;
 using System.ComponentModel;
@@ -33,22 +32,6 @@
 		} // GetEditStyle
 
 		//----------------------------------------------------------------------------
-		// GetPaintValueSupported
-		//----------------------------------------------------------------------------
-		public override bool GetPaintValueSupported(ITypeDescriptorContext context)
-		{
-			return base.GetPaintValueSupported(context);
-		} // GetPaintValueSupported
-
-		//----------------------------------------------------------------------------
-		// PaintValue
-		//----------------------------------------------------------------------------
-		public override void PaintValue(PaintValueEventArgs e)
-		{
-			base.PaintValue(e);
-		} // PaintValue
-
-		//----------------------------------------------------------------------------
 		// EditValue
 		//----------------------------------------------------------------------------
 		public override Object EditValue(ITypeDescriptorContext context, IServiceProvider provider, Object value)
@@ -69,13 +52,8 @@
 			{
 				DialogResult dr = svc.ShowDialog(form);
 
-				//-- Cancel button pushed
-				if (dr == DialogResult.Cancel)
-					return null;
-				else
-				{
-					return base.EditValue(context, provider, value);
-				}
+				// Cancel yields null; every other result hands back the object passed in.
+				return (dr == DialogResult.Cancel) ? null : value;
 			}
 		} // EditValue
 
